A compressed basXML segment can vanish without any error. If the parser's buffer has no room when it reads from RfcBasXmlDecompressor, the read returns 0 and leaves the segment untouched, and the next AddInput then replaces it. The rest of the stream is decompressed with a hole in it. A segment that is only partly read is also followed too early by the next one.

Every segment handed over should be decompressed once, completely and in the order it came, however reads and new input alternate. Callers that read each segment to the end must see the same results as today.

RfcBasXmlDecompressor keeps its input in a single field, pendingInput. AddInput assigns to it, and Read takes the array out, sets the field to null and passes the bytes on for decompression. That is sound only if every AddInput is followed by at least one Read that really consumes the array. Nothing in AddInput checks this; it overwrites whatever is there.

The gap is in the first condition of Read. With count at 0 or below it returns 0 before it touches pendingInput, so the segment stays where it is. That would be right if the segment were safe there, but it is not. The parser calls Read in a loop with the capacity of its buffer minus the length already in use as the count, and stops when the result is not above 0. When the buffer is full the count is 0, and the loop ends exactly as it does when the segment is used up. The return value does not tell the two cases apart, so the next AddInput is a natural thing for a caller to do.

Take a segment A of 300 bytes and a segment B of 200 bytes. AddInput(A), then Read with count 0 gives 0, and A is still in pendingInput. AddInput(B) replaces it, and Read with count 4096 hands only B to the decompressor. The 300 bytes of A are gone, and what follows is either wrong output or a failure that points at the wrong place. With the new code the Read with count 0 still gives 0, but A stays first in line, the next Read with room hands over A, and B comes only after A has nothing more to give.

There is a second, quieter form of the same fault. Suppose A decompresses to 5000 bytes and the first Read has room for 4096. The remaining 904 bytes are fetched today by a further Read that passes null data. If the buffer is full at that point and the caller moves on to AddInput(B), the following Read passes B while the decompressor still holds the rest of A. Whether RfcCompressor copes with that is something I would have to check there; I would rather not depend on it. Under the new code that Read passes null first and returns the 904 bytes, and the one after it finds A exhausted and goes on to B within the same call.

So two things are needed: a place for more than one segment, and a record of whether the decompressor is done with the current one. A Queue of byte arrays gives the first and keeps the order. A flag, needsInput, gives the second. It starts as true, because nothing has been handed over yet, and it becomes true again when a call with room for output yields no bytes or when the end of the stream is reached. Only then does Read dequeue.

I considered making AddInput throw when a segment is still pending. That would turn silent loss into a visible failure, but the parser would then fail on perfectly good data just because its buffer is full at an awkward moment. Joining the new bytes to the old array would also save them, but it copies data for no benefit and does nothing about the half-read segment. Keeping the segments apart is simpler and covers both forms.

Read has to loop, because a segment may yield no output of its own while another one is waiting. Returning 0 there would tell the caller that more input is needed, although it is already present. The loop always ends: each pass either returns bytes, or sets needsInput so that the next pass takes one more segment, or finds the queue empty and returns 0. To keep the loop readable I move the pointer work into a private Decompress method, so Read itself no longer has to be unsafe.

The end of the stream needs care. Today Read returns 0 once endOfStream is set and nothing is pending, while input that arrives after the end still goes to the decompressor to be rejected. Setting needsInput together with endOfStream keeps both: with an empty queue the result is 0, and with a late segment that segment is passed on. A null array counts as no input at present in that same condition, so AddInput does not queue null. An empty array is not null and is still passed on.

For the ordinary pattern, one AddInput and then reads until 0, the calls reach the decompressor as before: the array first, then null until nothing comes back. A caller only notices a difference when a segment was left behind, since Read can then return bytes of more than one segment before it reports 0. One assumption deserves a check: the queue holds references, so the parser must not reuse an array it has handed over. It probably does not, as the whole array counts as input.

Tests should compress a known text into several segments and compare the output byte for byte. One should call Read with count 0 between two AddInput calls, one should use a small buffer and add the next segment while the first is half read, and one should add all segments before the first Read. A last one should add a segment after the end of the stream and confirm that it still reaches the decompressor.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SAP.Middleware.Connector
 {
     /// <summary>
@@ -46,32 +48,63 @@
     }
 
     /// <summary>
-    /// Decompresses the compressed basXML segments that AddInput hands over, one at a time.
+    /// Decompresses the compressed basXML segments that AddInput hands over, in the order they
+    /// came. A segment is kept until the ones before it have been read completely.
     /// </summary>
     internal class RfcBasXmlDecompressor
     {
         private readonly RfcCompressor decompressor = new RfcCompressor(0, 0, false);
-        private byte[] pendingInput;
+        private readonly Queue<byte[]> pendingInput = new Queue<byte[]>();
+        // True when the decompressor has nothing left of the segment it was given last.
+        private bool needsInput = true;
         private bool endOfStream;
 
         internal void AddInput(byte[] data)
         {
-            pendingInput = data;
+            if (data != null)
+            {
+                pendingInput.Enqueue(data);
+            }
         }
 
         /// <summary>
-        /// Returns the number of bytes decompressed, 0 when more input is needed or the end
-        /// was reached.
+        /// Returns the number of bytes decompressed, 0 when more input is needed, the end was
+        /// reached or count leaves no room for output. In the last case no input is consumed.
         /// </summary>
-        internal unsafe int Read(byte[] buffer, int offset, int count)
+        internal int Read(byte[] buffer, int offset, int count)
         {
-            // Input after the end of the stream goes on to the decompressor, which rejects it.
-            if (count <= 0 || endOfStream && pendingInput == null)
+            if (count <= 0)
             {
                 return 0;
             }
-            byte[] data = pendingInput;
-            pendingInput = null;
+            while (true)
+            {
+                byte[] data = null;
+                if (needsInput)
+                {
+                    if (pendingInput.Count == 0)
+                    {
+                        return 0;
+                    }
+                    // Input after the end of the stream goes on to the decompressor, which rejects it.
+                    data = pendingInput.Dequeue();
+                }
+                int decompressed = Decompress(data, buffer, offset, count);
+                // The next segment must wait until the current one yields nothing more.
+                needsInput = decompressed <= 0 || endOfStream;
+                if (decompressed > 0)
+                {
+                    return decompressed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands data to the decompressor, or fetches further output of earlier input when data
+        /// is null. Returns the number of bytes decompressed and updates endOfStream.
+        /// </summary>
+        private unsafe int Decompress(byte[] data, byte[] buffer, int offset, int count)
+        {
             RfcCompressor.LZ_RC rc;
             fixed (byte* input = data, output = buffer)
             {
